The discount summary popup shows the discount as requested, while Confirm cuts it down to the employee's maximum, so staff agree to figures that are not applied. The popup should show the discount that Confirm will apply, with its percentage and total, and make it obvious when the maximum has reduced it. Confirm must then apply exactly that percentage. Every amount should appear in whole cents with halves rounded up, and the discount should be rounded before it is subtracted, for Brazilian clients too. A board with nothing to discount should open and confirm as a zero discount instead of failing.

The popup exists so that somebody can check a discount before it takes effect, and at present it can show one discount and apply another. The text of tx_dis comes straight from GlobalDiscountValue or from GlobalDiscountPercentage, with no reference to a limit. The limit appears only in HandleBtConfirm, which asks Function.GetMaxDiscount and replaces any percentage at or above the maximum with the maximum. By then the user has already pressed the button.

Take a total of 100.00 with a service charge of 10.00, no shipping, ServiceTaxAfterDiscount off, a fixed discount of 50 and an employee maximum of 20, for a client outside Brazil. The constructor makes totalValue 110, so the popup shows a discount of 50.00 and a total of 60.00. Confirm then works out 50 × 100 / 100, which is 50%, and lowers it to 20%. The popup has promised 50.00 off and the board receives a 20% discount.

The cause is that two pieces of code answer the same question separately. The constructor works out an amount for display, and the confirm handler works out a percentage for the globals. Only the second one knows about the cap. I want one calculation, run before the entries are filled, whose results feed both the rows and the confirm handler. Then the two cannot disagree.

A smaller choice would be to call GetMaxDiscount in the constructor as well and leave the handler as it is. That repairs this symptom but keeps two copies of the conversion and the cap, which is how the gap arose. Another would be to warn at confirm time when the cap bites, but the user would still have read wrong figures first. So CalculateFigures stores the percentage, the discount, the total and whether the cap applied, and HandleBtConfirm only hands the stored percentage over and clears the fixed value.

The base needs care, because the present lines do not use one base everywhere. A fixed value is converted against the total minus shipping, and the service charge also comes off when ServiceTaxAfterDiscount is off. A plain percentage is previewed against the total minus shipping, and the service charge comes off only for Brazilian clients with that setting off. I keep these rules exactly and put them in GetDiscountBase. It would be tempting to make them one rule, but that would change previews of ordinary percentage discounts that no limit touches, and nothing here tells me which reading the board follows.

When the cap applies, the amount is recalculated with Function.CalculateDiscountValue from that same base and the maximum. In the example the base is 100, so the row becomes 20.00 (20%), assuming that helper is a plain percentage, as its use suggests. The total becomes 110 minus 20, which is 90.00. Confirm writes 20 into GlobalDiscountPercentage, which is the same percentage it ends up with today. What changes is that the popup now says so.

An uncapped fixed value keeps the entered amount instead of being rebuilt from its percentage. If 5 is taken off a base of 30, the percentage is a repeating decimal, and going there and back could only add noise. The percentage beside it is shortened to at most two decimals for reading, while the stored one keeps its full precision. A percentage exactly equal to the maximum is not marked as reduced, since nothing was taken away. That is why the flag uses a strict comparison; the stored value is the same either way.

The user also needs to see that a limit was applied, or a figure lower than the one just typed looks like a mistake. The captions come from numbered translations and I have no number for a new sentence, so I do not invent one. The percentage in the discount row and red text for a reduced discount carry the message without any new wording. The entry is insensitive, so the colour has to be set for the insensitive state to have any effect.

The present totals are also taken from texts. The constructor formats the discount into tx_dis, then parses it back with StringToDecimal to get tx_tot, and the Brazilian block does the same with tx_totpt. That would break as soon as the discount row carried a percentage as well. With the figures held as decimals, the entries become pure output and nothing has to be parsed.

Formatting follows from the same move. Today tx_totpt rounds halves away from zero, tx_ori uses Math.Round without a mode and without a format, and the Brazilian percentage discount has no format at all. An amount before taxes of 100.50 can therefore appear as 100.5, and 12.345 becomes 12.34 in one row and 12.35 in another. One FormatAmount gives every row two decimals and the same rounding.

Rounding the discount once, before it is subtracted, keeps what happens today outside Brazil, where the text is formatted to cents before it is parsed. For Brazilian clients it can move the total by a cent. With 10.05, no shipping or service charge, and 10%, the present lines would show 1.005 and 9.05, if the helper does no rounding of its own. The new ones show 1.01 and 9.04, which add up to the 10.05 in the first row. Brazilian totals still skip the rescaling of the service charge, so only the rounding differs there.

Moving the conversion into the constructor brings its division with it, so zero needs an answer. Today a fixed value on a base of zero throws when Confirm is pressed, and a totalValue of zero with ServiceTaxAfterDiscount on throws while the window is being built. With nothing to discount, the sensible result is a zero discount, so a zero base gives 0 for both amount and percentage, and the service rescaling is skipped when totalValue is zero. Without the first guard I would turn a failing button into a window that cannot open.

GetMaxDiscount now runs when the popup is built instead of when it is confirmed, still with GlobalEmployeeNumber. If a limit changed while the popup was open, the one on display would count, which is what a confirmation ought to mean. The dialogs for a fixed value and for a percentage both create this window, and they keep doing so with the same arguments. They probably set the discount globals beforehand, because the constructor already reads them to fill tx_dis.

A test should pin down the agreement between display and outcome: for a capped value, the discount row, the total and GlobalDiscountPercentage after Confirm must all describe the maximum, and GlobalDiscountValue must be 0. Beside it I would check a percentage equal to the maximum, a maximum of zero meaning no cap, and a zero base that opens and confirms. The rescaled case with totalValue 110, discount 11 and service charge 10 should still give 108.00 outside Brazil, and the same figures should give 99.00 for a Brazilian client.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only popup summary of a board's discount before it is applied: the total with the
- * service charge, the amount before taxes, the discount and the resulting total. The constructor
- * computes every figure once, from the passed totals and the global discount settings, and redoes
- * the discount and total for Brazilian clients. Confirm (button or Enter) turns a fixed discount
- * value into a percentage in the globals, caps it at the employee's maximum and asks the item
- * selection window to refresh the board's discounts. Back (button or Escape) restores the previous
+ * service charge, the amount before taxes, the discount and the resulting total. CalculateFigures
+ * computes every figure once, from the passed totals and the global discount settings, and already
+ * caps the discount at the employee's maximum, so the popup shows what will really be applied. A
+ * discount reduced by that maximum is shown in red. Confirm (button or Enter) stores the shown
+ * percentage in the globals, clears the fixed discount value and asks the item selection window to
+ * refresh the board's discounts. Back (button or Escape) restores the previous
  * discount globals from their Old copies instead. Either path destroys the window.
  */
 using System;
@@ -22,8 +23,8 @@
         public string title;
         /// <summary>
         /// Copies of the constructor arguments. The constructor adds the service charge into
-        /// totalValue, so every later use of totalValue, including the percentage conversion on
-        /// confirm, already includes it.
+        /// totalValue, so every later use of totalValue, including all of CalculateFigures,
+        /// already includes it.
         /// </summary>
         public int boardNumber;
         public int employeeNumber;
@@ -32,6 +33,17 @@
         public decimal totalTaxes;
         public decimal totalShippingCosts;
         public decimal totalServiceTaxes;
+
+        /// <summary>
+        /// Results of CalculateFigures. The entries display them and the confirm handler applies
+        /// appliedPercentage, so what is shown and what is applied cannot differ.
+        /// discountCapped is true when the employee's maximum reduced the requested discount.
+        /// </summary>
+        decimal amountBeforeTaxes;
+        decimal appliedPercentage;
+        decimal discountAmount;
+        decimal finalTotal;
+        bool discountCapped;
         
         //Widgets
         Fixed fx_main;
@@ -46,7 +58,8 @@
         Entry focusout;
         /// <summary>
         /// All four value entries are insensitive and non-editable, so the dialog only displays
-        /// figures and never reads user input.
+        /// figures and never reads user input. Their texts are written once from the calculated
+        /// figures and are never parsed back.
         /// </summary>
         Entry tx_ori;
         Entry tx_dis;
@@ -80,6 +93,9 @@
             // with a service charge of 10.00 gives totalValue 110.00 for every figure below.
             totalValue += totalServiceTaxes;
 
+            // Every figure is settled here, before any widget is filled.
+            CalculateFigures();
+
             fx_main = new Fixed();
             fx_main.WidthRequest = ViewUtils.scale(700);
             fx_main.HeightRequest = ViewUtils.scaleHeight(450);
@@ -130,8 +146,7 @@
             tx_totpt.Sensitive = false;
             tx_totpt.IsEditable = false;
             tx_totpt.Xalign = 1;
-            // Rounds halves away from zero, so 12.345 shows as 12.35.
-            tx_totpt.Text = Math.Round(totalValue, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            tx_totpt.Text = FormatAmount(totalValue);
             fx_main.Put(tx_totpt, ViewUtils.scale(335), ViewUtils.scaleHeight(25));
 
             tx_ori = new Entry();
@@ -142,9 +157,7 @@
             tx_ori.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
             tx_ori.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(22).ToString()));
             tx_ori.Xalign = 1;
-            // Math.Round without a mode rounds halves to even, and ToString without a format
-            // string can show fewer than two decimals, unlike the other entries, which use "0.00".
-            tx_ori.Text = Math.Round((totalValue - totalTaxes), 2).ToString();
+            tx_ori.Text = FormatAmount(amountBeforeTaxes);
             fx_main.Put(tx_ori, ViewUtils.scale(335), ViewUtils.scaleHeight(120));
 
             tx_dis = new Entry();
@@ -156,15 +169,13 @@
             tx_dis.IsEditable = false;
             tx_dis.Xalign = 1;
 
-            // A nonzero GlobalDiscountValue means a fixed amount was chosen, and the expression
-            // reduces to exactly that amount. Otherwise the global percentage is applied to the
-            // total minus shipping, so shipping is never discounted, while the service charge
-            // stays in the base.
-            if (GlobalVars.GlobalDiscountValue != 0) {
-                tx_dis.Text = (totalValue - (totalValue - GlobalVars.GlobalDiscountValue)).ToString("0.00");
-            } else
-            {                
-                tx_dis.Text = Function.CalculateDiscountValue(totalValue - totalShippingCosts, GlobalVars.GlobalDiscountPercentage).ToString("0.00");
+            // The percentage is shown next to the amount, for example "20.00 (20%)".
+            tx_dis.Text = FormatAmount(discountAmount) + " (" + appliedPercentage.ToString("0.##") + "%)";
+
+            // Red tells the user that the employee's maximum reduced the requested discount. The
+            // entry is insensitive, so the colour has to be set for that state.
+            if (discountCapped) {
+                tx_dis.ModifyText(StateType.Insensitive, new Gdk.Color(200, 0, 0));
             }
 
             fx_main.Put(tx_dis, ViewUtils.scale(335), ViewUtils.scaleHeight(215));
@@ -178,51 +189,9 @@
             tx_tot.IsEditable = false;
             tx_tot.Xalign = 1;
 
-            if (GlobalVars.GlobalXConfigBE.ServiceTaxAfterDiscount)
-            {
-                // Subtracts the discount, then re-adds the service charge scaled to the discounted
-                // amount. Example: totalValue 110, discount 11, service 10 gives 99 + 99 × 10 /
-                // 110 = 108.00. A totalValue of zero makes this division throw.
-                tx_tot.Text = (totalValue - StringUtils.StringToDecimal(tx_dis.Text) + (totalValue - StringUtils.StringToDecimal(tx_dis.Text)) * totalServiceTaxes / totalValue).ToString("0.00"); ;
-            }
-            else
-            {
-
-                // Here the service charge is already part of the inclusive total.
-                tx_tot.Text = (totalValue - StringUtils.StringToDecimal(tx_dis.Text)).ToString("0.00"); ;
-
-            }
+            tx_tot.Text = FormatAmount(finalTotal);
 
             fx_main.Put(tx_tot, ViewUtils.scale(335), ViewUtils.scaleHeight(310));
-
-            // Brazilian clients get their own calculation, which replaces the discount and total
-            // computed above while the earlier values are overwritten.
-            if (SolroMex.ClientCountryCode == Convert.ToInt32(RalnoRa.Utils.CountryCode.BR)) {
-
-                tx_totpt.Text = Math.Round(totalValue, 2, MidpointRounding.AwayFromZero).ToString("0.00");
-
-                if (GlobalVars.GlobalDiscountValue != 0) {
-                    tx_dis.Text = (totalValue - (totalValue - GlobalVars.GlobalDiscountValue)).ToString("0.00");
-                }
-                else if (GlobalVars.GlobalXConfigBE.ServiceTaxAfterDiscount)
-                {
-                    // When the service charge is applied after the discount, it stays in the base.
-                    // In the branch below it is removed first, so the percentage discounts only
-                    // the goods.
-                    tx_dis.Text = Function.CalculateDiscountValue(totalValue - totalShippingCosts, GlobalVars.GlobalDiscountPercentage).ToString();
-                }
-                else
-                {
-                    // No "0.00" format is used here, so the text carries however many decimals the
-                    // calculated discount has.
-                    tx_dis.Text = Function.CalculateDiscountValue(totalValue - totalShippingCosts - totalServiceTaxes , GlobalVars.GlobalDiscountPercentage).ToString();
-                }
-
-                // The total is read back from the displayed texts, so it is the rounded subtotal
-                // minus the discount, with no service-charge rescaling. For example, 110.00 −
-                // 10.00 = 100.00.
-                tx_tot.Text = (StringUtils.StringToDecimal(tx_totpt.Text) - StringUtils.StringToDecimal(tx_dis.Text)).ToString("0.00");
-            }
 
             ev_exit = new XDctrButtonWT(ButtonType.Back);
             ev_exit.WidthRequest = ViewUtils.scale(100);
@@ -250,6 +219,89 @@
         }
 
         /// <summary>
+        /// Works out the percentage that confirming will apply, and the amounts that follow from
+        /// it. Needs totalValue to include the service charge already.
+        /// </summary>
+        void CalculateFigures() {
+
+            bool isBrazil = SolroMex.ClientCountryCode == Convert.ToInt32(RalnoRa.Utils.CountryCode.BR);
+            // A nonzero GlobalDiscountValue means a fixed amount was chosen.
+            bool isFixedValue = GlobalVars.GlobalDiscountValue != 0;
+            decimal discountBase = GetDiscountBase(isFixedValue, isBrazil);
+
+            amountBeforeTaxes = totalValue - totalTaxes;
+
+            if (!isFixedValue) {
+                appliedPercentage = GlobalVars.GlobalDiscountPercentage;
+                discountAmount = Function.CalculateDiscountValue(discountBase, appliedPercentage);
+            }
+            else if (discountBase != 0) {
+                // The entered amount is kept as it is, and only its percentage is derived.
+                // Example: value 5 on a base of 100 gives 5%.
+                appliedPercentage = (GlobalVars.GlobalDiscountValue * 100) / discountBase;
+                discountAmount = GlobalVars.GlobalDiscountValue;
+            }
+            else {
+                // There is nothing to discount, so no percentage can stand for the fixed value.
+                appliedPercentage = 0;
+                discountAmount = 0;
+            }
+
+            // A maximum of zero disables the cap. Otherwise a larger percentage is replaced by the
+            // maximum, and the amount is worked out again from the same base.
+            decimal maxDiscount = Function.GetMaxDiscount(GlobalVars.GlobalEmployeeNumber);
+
+            discountCapped = maxDiscount != 0 && appliedPercentage > maxDiscount;
+            if (discountCapped) {
+                appliedPercentage = maxDiscount;
+                discountAmount = Function.CalculateDiscountValue(discountBase, appliedPercentage);
+            }
+
+            // The discount is brought to whole cents before it is subtracted, so the total matches
+            // the discount that is displayed.
+            discountAmount = RoundAmount(discountAmount);
+            finalTotal = totalValue - discountAmount;
+
+            // Outside Brazil, a service charge applied after the discount is added again, scaled
+            // to the discounted amount. Example: totalValue 110, discount 11, service 10 gives
+            // 99 + 99 × 10 / 110 = 108.00.
+            if (GlobalVars.GlobalXConfigBE.ServiceTaxAfterDiscount && !isBrazil && totalValue != 0) {
+                finalTotal += finalTotal * totalServiceTaxes / totalValue;
+            }
+
+        }
+
+        /// <summary>
+        /// Amount that the discount percentage refers to. Shipping is never discounted. Unless the
+        /// service charge is applied after the discount, it is left out as well for fixed values
+        /// and for Brazilian clients; a plain percentage elsewhere keeps it in the base.
+        /// </summary>
+        decimal GetDiscountBase(bool isFixedValue, bool isBrazil) {
+
+            decimal discountBase = totalValue - totalShippingCosts;
+
+            if (!GlobalVars.GlobalXConfigBE.ServiceTaxAfterDiscount && (isFixedValue || isBrazil)) {
+                discountBase -= totalServiceTaxes;
+            }
+
+            return discountBase;
+        }
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero, so 12.345 becomes 12.35.
+        /// </summary>
+        static decimal RoundAmount(decimal amount) {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Text of an amount for the entries, always with two decimals.
+        /// </summary>
+        static string FormatAmount(decimal amount) {
+            return RoundAmount(amount).ToString("0.00");
+        }
+
+        /// <summary>
         /// Enter on either the keypad or the main keyboard confirms, and Escape cancels, through
         /// the same handlers as the buttons, which are called with a null sender.
         /// </summary>
@@ -266,30 +318,11 @@
 
         void HandleBtConfirm(XDctrButtonWT sender) {
 
-            // A fixed discount value is converted into an equivalent percentage and then cleared,
-            // so after confirming only GlobalDiscountPercentage holds the discount.
-            if (GlobalVars.GlobalDiscountValue != 0) {
-                if (GlobalVars.GlobalXConfigBE.ServiceTaxAfterDiscount)
-                {
-                    // Example: value 5, totalValue 110, shipping 10 gives 5 × 100 / 100 = 5%. The
-                    // branch below also removes the service charge from the base, which gives a
-                    // larger percentage for the same value.
-                    GlobalVars.GlobalDiscountPercentage = (GlobalVars.GlobalDiscountValue * 100) / (totalValue - totalShippingCosts );
-                }
-                else
-                {
-                    GlobalVars.GlobalDiscountPercentage = (GlobalVars.GlobalDiscountValue * 100) / (totalValue - totalShippingCosts -totalServiceTaxes );
-                }
-                GlobalVars.GlobalDiscountValue = 0;
-            }
-
-            // A maximum of zero disables the cap. Otherwise any percentage at or above the maximum
-            // is replaced by the maximum.
-            decimal maxDiscount = Function.GetMaxDiscount(GlobalVars.GlobalEmployeeNumber);
-
-            if (maxDiscount != 0 && GlobalVars.GlobalDiscountPercentage >= maxDiscount) {
-                GlobalVars.GlobalDiscountPercentage = maxDiscount;
-            }
+            // The percentage on display is applied as it stands, with the employee's maximum
+            // already taken into account. A fixed value is cleared, so after confirming only
+            // GlobalDiscountPercentage holds the discount.
+            GlobalVars.GlobalDiscountPercentage = appliedPercentage;
+            GlobalVars.GlobalDiscountValue = 0;
 
             // The board's discounts are refreshed from the updated globals before the window is
             // destroyed.
